The E3 and E2 levels of the alarms and errors zoom-in box need the same four view item presenters: LOF, AIS and RAI alarms and the FAS error. Today they are eight unrelated fields, and each one must be created, registered and cleared by hand in separate lists. Missing one entry compiles silently and leaves a presenter unmanaged or still referenced. Restructure this so that each level's presenters are kept, registered and released as one unit. The view must behave as before: same view items, same creation and registration order, same data shown, and no change for code that constructs the presenter.

The presenter serves two signal levels, E3 and E2, and each level shows the same four things: a LOF, an AIS and a RAI alarm, and a FAS error. The code does not express that symmetry. It has eight flat fields, from m_e3LofAlarmPresenter to m_e2FasErrorPresenter, and only the field names say which ones belong together.

The cost shows up in the lifecycle. OnRegisterViewItemPresenter creates eight presenters in one list and registers them in a second list. OnApplicationDisconnectView then sets the eight fields to null in a third. Nothing links these lists, so the compiler is satisfied when one of them is a line short. The existing comment already names one consequence: a presenter that is created but not registered holds data that the base class never manages. A forgotten null assignment would likewise keep a reference to a presenter whose view is gone.

No entry is missing at present. All eight presenters are created, registered and cleared, so this is a restructuring and not a bug fix. What I want to remove is the need to keep three lists of eight entries in step by eye, because that need grows with every additional alarm.

My plan is a small private nested class, LevelPresenters, with one property for each of the four presenters. The outer class then holds two fields, m_e3Presenters and m_e2Presenters. Registration of a level goes into one method, RegisterLevelPresenters, which passes the four properties to RegisterViewItemPresenter. Disconnecting the view becomes two null assignments, which release all eight presenters, since the level object is the only thing in this class that refers to them.

I considered an array or a dictionary of presenters per level, because registration would then be a simple loop. The types argue against it. The three alarm presenters are IDbDataAlarmAlarmErrorAppendageViewItemPresenter and the FAS presenter is IDbDataErrorAlarmErrorAppendageViewItemPresenter, and the handlers call SetDbData on each of them with either an alarm or an error. A shared collection would need a common element type and then casts before each SetDbData call. Named properties keep the exact interface types, so the compiler still rejects an error passed to an alarm presenter, provided the two data types differ, as they probably do.

The other choice is how to fill the level object. A constructor with four parameters would force every presenter to be supplied, but three of those parameters would share one type, so swapping AIS and RAI would compile without complaint. An object initialiser puts the property name directly next to the view item, as in AisAlarm beside View.E3AisAlarmViewItem, and a swap is then easy to spot when reading. The price is that an omitted property stays null. I accept that, because both initialisers stand next to each other and have only four entries each.

I also thought about moving the SetDbData calls into the nested class, so that both handlers could share one delivery method. The two statistics use different key types, E2AlarmType and E3AlarmType for alarms, and E2ErrorType and E3ErrorType for errors, so the lookups have to stay in the handlers anyway. A shared method would also have to name the type that SetDbData accepts, which would need checking first. Leaving the four calls in each handler is simpler and adds no assumption about those types.

Order deserves care, because the base class may depend on it. Today all eight presenters are created first, in the order E3 LOF, AIS, RAI, FAS and then the same four for E2, and only afterwards are they registered in that order. An object initialiser evaluates its entries from top to bottom, so creation keeps its sequence. I fill both level objects before I register either of them, so no E3 registration moves ahead of an E2 creation.

Take an E2 statistic as an example. Under the present lines, stat.Alarms[E2AlarmType.Ais] goes to m_e2AisAlarmPresenter, which was created from View.E2AisAlarmViewItem. Under the new lines the same entry goes to m_e2Presenters.AisAlarm, created by the same factory method from the same view item. The FAS error follows the same pattern: stat.Errors[E2ErrorType.Fas] reaches the presenter for View.E2FasErrorViewItem in both versions. The user therefore sees identical content.

A second example is a statistic that arrives after the view has been disconnected. Today m_e2LofAlarmPresenter is null, so the first SetDbData call throws a NullReferenceException once its argument has been evaluated. Afterwards m_e2Presenters is null, and reading LofAlarm from it throws the same exception type, only before the alarm lookup instead of after it. The comment in OnApplicationDisconnectView, which says that a late statistic would throw in the handlers, stays correct. I do not want to soften that here, because silently ignoring late data is a separate decision about behaviour.

There is a similar small difference if a factory call fails halfway through creation. At present the fields assigned before the failure keep their presenters, whereas a level field is assigned only once its whole initialiser has finished. In both cases the exception leaves the method before any registration happens, so no partly built set reaches RegisterViewItemPresenter.

Nothing outside the class should need to change. The eight fields are private, and so are the nested class and the registration method. The factory interface that returns an E3E2AlarmsErrorsZoomInBoxPresenter from a view and a layout parameter depends only on the public type, which keeps its name. The comment about registration moves into RegisterLevelPresenters, because that is now the place where a presenter could be forgotten. The field comments now describe a level as a whole instead of pointing at individual view items.

The benefit is clearest when another alarm is added to both levels. Today that takes two new fields, two creation lines, two registration lines, two null assignments and two SetDbData calls. With the grouping it takes one property, one entry in each initialiser, one registration line that covers both levels, and one call in each handler. The clearing code needs no attention at all, and registering the alarm for E3 while forgetting E2 is no longer possible.

A test should pin down the wiring, since that is the only thing a restructuring can break. With a substitute view item presenter factory, it should check that each of the eight view items is used for exactly one presenter, and that the eight presenters are registered in today's order. It should then deliver one E3 and one E2 statistic with distinguishable entries and check that each entry reaches the presenter of its own level and kind. Distinct AIS and RAI entries matter most, because those presenters share a type and a swap would otherwise pass unnoticed.

@@ -16,37 +16,13 @@
     public class E3E2AlarmsErrorsZoomInBoxPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E3LofAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3LofAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E3AisAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3AisAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E3RaiAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3RaiAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E3FasErrorViewItem"/>.
-        /// </summary>
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_e3FasErrorPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E2LofAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2LofAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E2AisAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2AisAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E2RaiAlarmViewItem"/>.
-        /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2RaiAlarmPresenter;
-        /// <summary>
-        /// Presenter to manage the viewitem <see cref="IE3E2AlarmsErrorsZoomInBoxView.E2FasErrorViewItem"/>.
-        /// </summary>
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_e2FasErrorPresenter;
+        /// Presenters to manage the alarm and error viewitems of the E3 level.
+        /// </summary>
+        private LevelPresenters m_e3Presenters;
+        /// <summary>
+        /// Presenters to manage the alarm and error viewitems of the E2 level.
+        /// </summary>
+        private LevelPresenters m_e2Presenters;
 
         /// <summary>
         /// Gets or sets the <see cref="IE3E2AlarmsErrorsZoomInBoxView"/> implementation.
@@ -99,25 +75,23 @@
         {
             // Each view item gets its own presenter, and the fields must be filled here because
             // the statistic handlers write through them without null checks.
-            m_e3LofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3LofAlarmViewItem);
-            m_e3AisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3AisAlarmViewItem);
-            m_e3RaiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3RaiAlarmViewItem);
-            m_e3FasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E3FasErrorViewItem);
-            m_e2LofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2LofAlarmViewItem);
-            m_e2AisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2AisAlarmViewItem);
-            m_e2RaiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2RaiAlarmViewItem);
-            m_e2FasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E2FasErrorViewItem);
-
-            // Registration hands the item presenters to the base class; a presenter created but
-            // not registered would hold data that the base class never manages.
-            RegisterViewItemPresenter(m_e3LofAlarmPresenter);
-            RegisterViewItemPresenter(m_e3AisAlarmPresenter);
-            RegisterViewItemPresenter(m_e3RaiAlarmPresenter);
-            RegisterViewItemPresenter(m_e3FasErrorPresenter);
-            RegisterViewItemPresenter(m_e2LofAlarmPresenter);
-            RegisterViewItemPresenter(m_e2AisAlarmPresenter);
-            RegisterViewItemPresenter(m_e2RaiAlarmPresenter);
-            RegisterViewItemPresenter(m_e2FasErrorPresenter);
+            m_e3Presenters = new LevelPresenters
+            {
+                LofAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3LofAlarmViewItem),
+                AisAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3AisAlarmViewItem),
+                RaiAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3RaiAlarmViewItem),
+                FasError = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E3FasErrorViewItem)
+            };
+            m_e2Presenters = new LevelPresenters
+            {
+                LofAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2LofAlarmViewItem),
+                AisAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2AisAlarmViewItem),
+                RaiAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2RaiAlarmViewItem),
+                FasError = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E2FasErrorViewItem)
+            };
+
+            RegisterLevelPresenters(m_e3Presenters);
+            RegisterLevelPresenters(m_e2Presenters);
             
         }
 
@@ -129,14 +103,8 @@
             // Clearing the fields drops the references to presenters of a view that is gone. A
             // statistic delivered after this point would throw in the handlers, so models have to
             // be disconnected before or with the view.
-            m_e3LofAlarmPresenter = null;
-            m_e3AisAlarmPresenter = null;
-            m_e3RaiAlarmPresenter = null;
-            m_e3FasErrorPresenter = null;
-            m_e2LofAlarmPresenter = null;
-            m_e2AisAlarmPresenter = null;
-            m_e2RaiAlarmPresenter = null;
-            m_e2FasErrorPresenter = null;
+            m_e3Presenters = null;
+            m_e2Presenters = null;
         }
 
         /// <summary>
@@ -191,10 +159,10 @@
             // The cast throws if a model other than the E2 statistic is routed here. Each indexer
             // lookup assumes the alarm or error type is present in the collection.
             IDbE2StatisticRx stat = (IDbE2StatisticRx)dataModel;
-            m_e2LofAlarmPresenter.SetDbData(stat.Alarms[E2AlarmType.Lof]);
-            m_e2AisAlarmPresenter.SetDbData(stat.Alarms[E2AlarmType.Ais]);
-            m_e2RaiAlarmPresenter.SetDbData(stat.Alarms[E2AlarmType.Rai]);
-            m_e2FasErrorPresenter.SetDbData(stat.Errors[E2ErrorType.Fas]);
+            m_e2Presenters.LofAlarm.SetDbData(stat.Alarms[E2AlarmType.Lof]);
+            m_e2Presenters.AisAlarm.SetDbData(stat.Alarms[E2AlarmType.Ais]);
+            m_e2Presenters.RaiAlarm.SetDbData(stat.Alarms[E2AlarmType.Rai]);
+            m_e2Presenters.FasError.SetDbData(stat.Errors[E2ErrorType.Fas]);
         }
 
         /// <summary>
@@ -207,10 +175,10 @@
             // Same contract as the E2 handler, for the E3 statistic and its LOF, AIS, RAI alarms
             // and FAS error.
             IDbE3StatisticRx stat = (IDbE3StatisticRx)dataModel;
-            m_e3LofAlarmPresenter.SetDbData(stat.Alarms[E3AlarmType.Lof]);
-            m_e3AisAlarmPresenter.SetDbData(stat.Alarms[E3AlarmType.Ais]);
-            m_e3RaiAlarmPresenter.SetDbData(stat.Alarms[E3AlarmType.Rai]);
-            m_e3FasErrorPresenter.SetDbData(stat.Errors[E3ErrorType.Fas]);
+            m_e3Presenters.LofAlarm.SetDbData(stat.Alarms[E3AlarmType.Lof]);
+            m_e3Presenters.AisAlarm.SetDbData(stat.Alarms[E3AlarmType.Ais]);
+            m_e3Presenters.RaiAlarm.SetDbData(stat.Alarms[E3AlarmType.Rai]);
+            m_e3Presenters.FasError.SetDbData(stat.Errors[E3ErrorType.Fas]);
         }
 
         /// <summary>
@@ -226,5 +194,30 @@
             IDbDsnPdhSetup setup = (IDbDsnPdhSetup)dataModel;
             View.E3E2ZoomBox.Text = string.Format("{0} {1}", ModelProvider.LayerAndMappingGlobalizationProcessor.E3E2Caption, GuiDsnPdhUtil.GetZoomInPageTitle(setup.Position.Value));
         }
+
+        /// <summary>
+        /// Registers all view item presenters of one level.
+        /// </summary>
+        /// <param name="level">The presenters of the level.</param>
+        private void RegisterLevelPresenters(LevelPresenters level)
+        {
+            // Registration hands the item presenters to the base class; a presenter created but
+            // not registered would hold data that the base class never manages.
+            RegisterViewItemPresenter(level.LofAlarm);
+            RegisterViewItemPresenter(level.AisAlarm);
+            RegisterViewItemPresenter(level.RaiAlarm);
+            RegisterViewItemPresenter(level.FasError);
+        }
+
+        /// <summary>
+        /// Groups the view item presenters that belong to one level (E3 or E2).
+        /// </summary>
+        private sealed class LevelPresenters
+        {
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter LofAlarm { get; set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter AisAlarm { get; set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter RaiAlarm { get; set; }
+            public IDbDataErrorAlarmErrorAppendageViewItemPresenter FasError { get; set; }
+        }
     }
 }
